PrepareTutorial can report success at the wrong time or never. When the node runs a second time, a skip or finished follow-up from the previous run still counts, so it succeeds at once. A tutorial end that arrives before the player has chosen also counts, and so does a child action left over from an earlier run. Repeated dialog or play events start things twice, and events raised while an unskippable tutorial is starting are missed. Each run should count only its own events, once each, so the behaviour tree continues exactly when this tutorial is over. A later skip must still work.

The node decides when it is finished from four private booleans: skip, select, active and finishChild. The header comment gives the rule: unless skip is set, the other three must all be true. OnStartAction assigns only active and select. It never touches skip or finishChild, so whatever an earlier run left in those two is still there when the same task instance starts again.

Take canSkip false and activeTask 0, run twice. The first run starts with select and active true, and the end event sets finishChild. On the second run active and select are true again and finishChild is still true, so the rule is met at the first update, before the second tutorial has ended. With both flags cleared at the start, the second run has finishChild false and keeps running until its own end event. A first run that was skipped behaves the same way today: skip stays true, and the next run succeeds without waiting for any answer.

The second fault is about order within one run. With canSkip true and activeTask 0, the node listens for NOTIFY_TUTORIAL_END from the start, although its own tutorial does not begin until the player agrees to play. WaitTutorialEnd sets active and finishChild whatever has happened so far. If another tutorial ends while the question is open, the flags stand at select false, active true, finishChild true. The answer 1 then sets select, and the node succeeds just as its tutorial begins.

An end that arrives while select is false cannot belong to this node, so WaitTutorialEnd should ignore it. In the same example finishChild then stays false, the answer sets only select, and the node waits for the next end event. This gate forces select to be set earlier in WaitSelectOption. It is now the last statement, after the play branch, so an end raised while the tutorial starts would be dropped by the new check. I set it before that branch instead, which keeps such an end counting as it does now.

I considered registering the follow-up handlers only once the player has answered, which would make the gate unnecessary. That would mean registering handlers while the event manager is delivering another event, and I would have to check that it tolerates this. A test on select has no such dependency and is easier to read.

WaitActiveChild has a different weakness: every TUTORIAL_PLAY_START_DIALOG event starts the child action again. Two dialog events with activeTask 7 give two StartAction calls for task 7, and whichever finishes first sets finishChild while the other is probably still going. Since active starts false when activeTask is not 0 and turns true when the child is started, it already says whether the work is done. Returning when it is true gives one call for the same two events. I also set it before StartAction, so that a dialog event raised inside that call is ignored too.

I do not apply the select gate to the dialog event. The present flags accept a dialog before the answer, and I cannot rule out that some tutorial shows one while it asks. Refusing it there could leave the node waiting for a dialog that never comes again. The end event is different, because a tutorial that has not started cannot end.

A child action can also outlive the run that started it, for instance when a dialog starts it and the player then skips. Clearing finishChild does not help if that child completes during the next run, because FinishChild sets the flag again. I therefore number the runs and let the completion callback carry the number it was started under. If the child was started in run 1 and completes in run 2, today finishChild becomes true; with the comparison it stays false. The anonymous delegate has the same shape as the method it replaces, so StartAction receives the same handler type.

Repeated answers need some care. A second answer of 1 goes through the play branch again, which looks up the sheet and probably starts the tutorial anew. I ignore a play answer once select is true. I do not ignore a later skip, since it may be a legitimate way out of a running tutorial: after 1 and then 0, skip is true both now and afterwards. After 0 and then 1, today skip goes back to false although the tutorial state has been cleared; with the check the skip stands.

The last gap is in the path without a choice. There StartTutorial is called first, and the follow-up handler is registered only afterwards. A dialog or end event raised inside that call has no listener, and the node then waits for an event that may not be repeated. The path with a choice does not have this gap, because its handlers are in place before any answer. Moving the registration ahead of the canSkip branch makes the two paths agree.

That move has one consequence to check in the tutorial manager. If StartTutorial closes a tutorial that is still running and announces its end within the call, the path without a choice will now hear it. The path with a choice already hears it today, so this is no new kind of exposure, and I think losing the new tutorial's own event is the worse outcome.

Handlers are removed only on success. A run that is interrupted before that probably leaves them registered, and the next start then adds them again. I put the three UnRegisterEvent calls into one private method and use it both on success and at the start of a run, with the same arguments. Removing a handler that was never registered is nothing new: a run registers either the dialog or the end handler, never both, while success removes both.

Tests should cover a second run after a completed one and after a skipped one, both of which must still be Running at the first update. They should also send an end before the answer, two dialog events expecting one StartAction, a child completion from an earlier run, and the answers 1, 1 and 1, 0. One more case should raise the dialog from inside StartTutorial with canSkip false and expect the child action to start. The public handler signatures and the three serialized fields keep their form, so existing trees need no changes.

@@ -3,7 +3,9 @@
  * skipped and its follow-up has finished. Unless skip is set, three flags must all be true to
  * succeed. select comes from the player's choice, or is set at once when skipping is not allowed.
  * active and finishChild come either from a child action started on a dialog event or from the
- * tutorial-end event. On success it unregisters all three handlers.
+ * tutorial-end event. Each run starts with clean flags and handlers. An end event before the
+ * player's choice, a repeated dialog event and a child action left over from an earlier run do
+ * not count. On success it unregisters all three handlers.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using IxneLix.MetaGame;
@@ -32,13 +34,31 @@
 
 		private bool finishChild;
 
+		// Number of the current run, used to recognise child actions started by an earlier one.
+		private int runId;
+
 		public override void OnStartAction()
 		{
+			// The same task instance can run again, so nothing from an earlier run may remain.
+			this.UnRegisterTutorialEvents();
+			this.runId++;
+			this.skip = false;
+			this.finishChild = false;
 			GameManager.TutorialState = this.tutorialType;
 			// With activeTask 0 no child action is expected, so active starts true and only
 			// NOTIFY_TUTORIAL_END is awaited.
 			this.active = (this.activeTask.Value == 0);
 			this.select = !this.canSkip.Value;
+			// Listen before the tutorial can start, so that events raised during its start
+			// are not missed.
+			if (this.activeTask.Value != 0)
+			{
+				MonoBehaviourSingleton<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.TUTORIAL_PLAY_START_DIALOG, new ClientEventManager.EventDelegate(this.WaitActiveChild));
+			}
+			else
+			{
+				MonoBehaviourSingleton<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.NOTIFY_TUTORIAL_END, new ClientEventManager.EventDelegate(this.WaitTutorialEnd));
+			}
 			if (this.canSkip.Value)
 			{
 				MonoBehaviourSingleton<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.TUTORIAL_INPUT_HANDLE_EVENT, new ClientEventManager.EventDelegate(this.WaitSelectOption));
@@ -54,14 +74,6 @@
 					MonoBehaviourSingleton<TutorialManager>.GetInstance().StartTutorial(sSheetById, null, null);
 				}
 			}
-			if (this.activeTask.Value != 0)
-			{
-				MonoBehaviourSingleton<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.TUTORIAL_PLAY_START_DIALOG, new ClientEventManager.EventDelegate(this.WaitActiveChild));
-			}
-			else
-			{
-				MonoBehaviourSingleton<ClientEventManager>.GetInstance().RegisterEvent(ClientEventType.NOTIFY_TUTORIAL_END, new ClientEventManager.EventDelegate(this.WaitTutorialEnd));
-			}
 		}
 
 		public void WaitSelectOption(ClientEvent evt)
@@ -69,7 +81,14 @@
 			int parameter = evt.GetParameter<int>(0);
 			// Parameter 1 means play the tutorial. Any other value skips it, clears the tutorial
 			// state and lets the node succeed at its next update.
+			// Once an answer has been given, a further play answer is ignored. A later skip is not.
+			if (parameter == 1 && this.select)
+			{
+				return;
+			}
 			this.skip = (parameter != 1);
+			// Set before the tutorial starts, because WaitTutorialEnd ignores ends until then.
+			this.select = true;
 			if (!this.skip)
 			{
 				PBTutorial sSheetById = MonoBehaviourSingleton<GameConfigManager>.GetInstance().GetSSheetById<PBTutorial>(this.tutorialType.ToString());
@@ -84,27 +103,52 @@
 			{
 				GameManager.TutorialState = eTutorialState.None;
 			}
-			this.select = true;
 		}
 
 		public void WaitActiveChild(ClientEvent evt)
 		{
 			bool parameter = evt.GetParameter<bool>(0);
+			// Only the first dialog of a run starts the child action.
+			if (this.active)
+			{
+				return;
+			}
+			this.active = true;
+			int startedRun = this.runId;
 			// The child action's completion callback sets finishChild, which completes the
 			// three-flag condition.
-			MonoBehaviourSingleton<TaskEventManager>.GetInstance().StartAction(0, this.activeTask.Value, null, new global::BehaviorDesigner.Runtime.Behavior.BehaviorHandler(this.FinishChild));
-			this.active = true;
+			MonoBehaviourSingleton<TaskEventManager>.GetInstance().StartAction(0, this.activeTask.Value, null, new global::BehaviorDesigner.Runtime.Behavior.BehaviorHandler(delegate(global::BehaviorDesigner.Runtime.Behavior be)
+			{
+				this.FinishChild(startedRun);
+			}));
 		}
 
 		public void WaitTutorialEnd(ClientEvent evt)
 		{
+			// Before the player has answered, the end can only belong to another tutorial.
+			if (!this.select)
+			{
+				return;
+			}
 			this.active = true;
 			this.finishChild = true;
 		}
 
-		private void FinishChild(global::BehaviorDesigner.Runtime.Behavior be)
+		private void FinishChild(int startedRun)
 		{
+			// A child action left over from an earlier run must not complete this one.
+			if (startedRun != this.runId)
+			{
+				return;
+			}
 			this.finishChild = true;
+		}
+
+		private void UnRegisterTutorialEvents()
+		{
+			MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.TUTORIAL_INPUT_HANDLE_EVENT, new ClientEventManager.EventDelegate(this.WaitSelectOption), true);
+			MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.TUTORIAL_PLAY_START_DIALOG, new ClientEventManager.EventDelegate(this.WaitActiveChild), true);
+			MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.NOTIFY_TUTORIAL_END, new ClientEventManager.EventDelegate(this.WaitTutorialEnd), true);
 		}
 
 		public override TaskStatus OnUpdateAction()
@@ -115,9 +159,7 @@
 			TaskStatus result;
 			if (flag)
 			{
-				MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.TUTORIAL_INPUT_HANDLE_EVENT, new ClientEventManager.EventDelegate(this.WaitSelectOption), true);
-				MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.TUTORIAL_PLAY_START_DIALOG, new ClientEventManager.EventDelegate(this.WaitActiveChild), true);
-				MonoBehaviourSingleton<ClientEventManager>.GetInstance().UnRegisterEvent(ClientEventType.NOTIFY_TUTORIAL_END, new ClientEventManager.EventDelegate(this.WaitTutorialEnd), true);
+				this.UnRegisterTutorialEvents();
 				result = TaskStatus.Success;
 			}
 			else
